The position-update handler for the audio player runs on every playback tick, and it does more work per tick than it needs to. It scans the whole row list once to find the row under the current position, then scans it again to find that row's index. When playback sits between timed rows, every tick still sends work to the UI thread that ends up doing nothing. The repainting code then searches the list again for rows whose index is already known. Per-tick cost should be one pass over the rows, with no behaviour change in which row is highlighted or when.

Current_PositionChanged is the hot path of this view. The player raises PositionChanged continuously during playback, and each call takes the static lock. It then runs `ListDtlDtl.Where(...).FirstOrDefault()` to find the first row whose FromTime to ToTime range holds the position. That allocates an iterator and a closure on every tick, and it converts `e.Position.TotalSeconds` to decimal up to twice per row visited. The handler then calls `ListDtlDtl.IndexOf(rowselected)`, which walks the collection a second time from the start to turn the row back into the index the first walk had already passed. It does this only to compare that index with Currentrowindex.

The no-match case is the worst. When the position falls in a gap between rows, or past the last row, FirstOrDefault gives null and `IndexOf(null)` walks the entire list again looking for a null entry before returning -1. Currentrowindex is only ever set by SelectCurrentRow, and SelectCurrentRow ignores a null row, so -1 never equals Currentrowindex. Every tick in a gap therefore gets past the early return and queues a lambda with BeginInvokeOnMainThread. On the UI thread, UnselectBefore requires `rowselected != null` and SelectCurrentRow requires `rowselected != null`, so that queued work changes nothing. Each tick in a gap pays for two full scans and a UI-thread dispatch that has no effect.

The UI-thread side repeats the search as well. SelectCurrentRow calls `ListDtlDtl.IndexOf(rowselected)` even though the position handler already knew the index. UnselectBefore calls `ListDtlDtl.IndexOf(BeforeitemSelected)` for a row whose index SelectCurrentRow had in hand when it painted that row green.

My plan is to replace the LINQ query and the IndexOf call with one indexed loop, FindRowIndex. It takes the position as a decimal converted once per tick and returns the index of the first row whose range holds it, or -1. That keeps the exact semantics: both bounds inclusive, first match wins, -1 on no match. The early-return comparison against Currentrowindex works as before. When the index is -1, the handler skips the UI dispatch but still clears SliderValueChangeEnable, writes `_TimeSecondSlider` and sets the flag back, as today. When a row matches, the row is read from the list at that index and handed to the UI lambda together with the index.

I considered a stronger shortcut: check first whether the row at Currentrowindex still holds the position, and skip the scan entirely. The first-match rule rules that out. With inclusive bounds, adjacent rows such as 10 to 15 and 15 to 20 share the boundary. At exactly 15 seconds the current code picks the first row, even if the second is the one highlighted. A tap on the second row also seeks to its FromTime of 15. The shortcut would keep the second row, which changes which row is highlighted. The scan therefore still starts at index 0, but it now happens once per tick instead of twice.

For the UI side I am adding IndexOfRow. It returns a hinted index when the collection still holds that very row at that position, and otherwise falls back to `ListDtlDtl.IndexOf`. A hint is necessary because the dispatch is asynchronous. By the time the lambda runs, the collection may have changed, so a stale index must not be trusted blindly. SelectCurrentRow gains an optional `indexhint` parameter that defaults to -1. The tap handler keeps calling it with just the row and so takes the IndexOf path as before. A new BeforeitemIndex field, set next to BeforeitemSelected, gives UnselectBefore its hint. The hint check uses ReferenceEquals. The row type probably keeps default reference equality, in which case this matches what IndexOf finds. If Equals were overridden, any mismatch would simply fall back to IndexOf.

An example, with rows 10 to 15, 15 to 20 and 25 to 30 and Currentrowindex at 0. At 12.4 seconds the current code allocates the query, tests row 0, then has IndexOf return 0, and the method returns. The new code tests row 0, gets 0 and returns, with no allocation and no second walk. At 22 seconds, with Currentrowindex 1, the current code tests all three rows, has `IndexOf(null)` walk all three again and get -1, then queues a no-op on the UI thread and updates the slider field. The new code tests the three rows once, gets -1 and updates the slider field, with no dispatch.

Edge cases. A "fix" row that matches still produces a non-negative index and is still dispatched. UnselectBefore still whitens the previous row for it and SelectCurrentRow still declines to highlight it, exactly as now. An empty list gives -1 from the loop, as FirstOrDefault plus IndexOf did. A null entry left in the list by the null-then-self replacement trick makes FindRowIndex throw on the player thread, just as the `Where` lambda does today, so that behaviour is unchanged. IndexOfRow never sees a null row, because both callers check for null before reaching it.

Two comments become false and need mending. The comment in the handler about a null result and IndexOf giving -1, and the Currentrowindex summary that mentions IndexOf's -1, should both describe the -1 that no match now yields. A test should pin down boundary selection at 15 seconds, which must pick the first of two touching rows. It should also check that a position in a gap neither changes Currentrowindex nor repaints anything, and that tapping a row still highlights it when the list has been replaced since the last paint.

@@ -28,10 +28,15 @@
     /// highlighted.
     /// </summary>
     ClsAllDtlDtl BeforeitemSelected;
+    /// <summary>
+    /// Index BeforeitemSelected had when it was painted green. Used as a first guess before
+    /// searching the whole collection for it.
+    /// </summary>
+    int BeforeitemIndex = -1;
     double _TimeSecondSlider;
     /// <summary>
-    /// Starts at -10, which neither a real index nor IndexOf's -1 can equal, so the first position
-    /// update always goes on to highlight.
+    /// Starts at -10, which neither a real index nor the -1 of no matching row can equal, so the
+    /// first position update always goes on to highlight.
     /// </summary>
     public int Currentrowindex { get; set; } = -10;
     /// <summary>
@@ -155,23 +160,28 @@
                 return;
             }
             // Both ends are inclusive and the first match wins. For example, with a row from 10 to
-            // 15, a position of 12.4 seconds selects it. With no match the result is null, and
-            // IndexOf gives -1.
-            ClsAllDtlDtl? rowselected = ListDtlDtl.Where(d => d.FromTime <= (decimal)e.Position.TotalSeconds && d.ToTime >= (decimal)e.Position.TotalSeconds).FirstOrDefault();
+            // 15, a position of 12.4 seconds selects it. With no match the index is -1.
+            int rowindex = FindRowIndex((decimal)e.Position.TotalSeconds);
             // Returns while the position stays inside the same row, so rows are not repainted on
             // every tick.
-            if (ListDtlDtl.IndexOf(rowselected) == Currentrowindex)
+            if (rowindex == Currentrowindex)
             {
                 return;
             }
             SliderValueChangeEnable = false;
-            // The rows are redrawn on the UI thread because PositionChanged can be raised from a
-            // player thread.
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                UnselectBefore(rowselected);
-                SelectCurrentRow(rowselected);
-            });
+            // With no matching row neither UnselectBefore nor SelectCurrentRow would change
+            // anything, so nothing is queued on the UI thread.
+            if (rowindex >= 0)
+            {
+                ClsAllDtlDtl rowselected = ListDtlDtl[rowindex];
+                // The rows are redrawn on the UI thread because PositionChanged can be raised from a
+                // player thread.
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    UnselectBefore(rowselected);
+                    SelectCurrentRow(rowselected, rowindex);
+                });
+            }
             #region Slider
 
             // Writes the backing field directly, bypassing the TimeSecondSlider setter.
@@ -181,13 +191,17 @@
             SliderValueChangeEnable = true;
         }
     }
-    void SelectCurrentRow(ClsAllDtlDtl? rowselected)
+    /// <summary>
+    /// indexhint is where the caller last saw rowselected. A negative hint, or one the collection
+    /// no longer matches, falls back to searching the collection.
+    /// </summary>
+    void SelectCurrentRow(ClsAllDtlDtl? rowselected, int indexhint = -1)
     {
         #region Show ClsBook.DB_Book_Ayat  کل صفحه
         // Rows of type "fix" are never highlighted.
         if (rowselected != null && rowselected.SubtitleType != "fix")
         {
-            var ii = ListDtlDtl.IndexOf(rowselected);
+            var ii = IndexOfRow(rowselected, indexhint);
             if (ii >= 0)
             {
 
@@ -202,6 +216,7 @@
                     base.OnPropertyChanged("ListDtlDtl");
                 }
                 BeforeitemSelected = rowselected;
+                BeforeitemIndex = ii;
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     // Group index -1 means no grouping, and the row is centred without animation.
@@ -222,7 +237,7 @@
             BeforeitemSelected.TxtBackColor = System.Drawing.Color.White;
             // The row may no longer be in the collection. In that case its colour changes but no
             // redraw is forced.
-            int iii = ListDtlDtl.IndexOf(BeforeitemSelected);
+            int iii = IndexOfRow(BeforeitemSelected, BeforeitemIndex);
             if (iii >= 0)
             {
                 ListDtlDtl[iii] = null;
@@ -233,6 +248,36 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Index of the first row whose FromTime to ToTime range holds position, or -1. One pass over
+    /// the rows, with no LINQ iterator or lambda allocated per position update.
+    /// </summary>
+    int FindRowIndex(decimal position)
+    {
+        var rows = ListDtlDtl;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            ClsAllDtlDtl d = rows[i];
+            if (d.FromTime <= position && d.ToTime >= position)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Returns indexhint when row still sits there, and otherwise searches the collection as
+    /// IndexOf does.
+    /// </summary>
+    int IndexOfRow(ClsAllDtlDtl? row, int indexhint)
+    {
+        if (indexhint >= 0 && indexhint < ListDtlDtl.Count && ReferenceEquals(ListDtlDtl[indexhint], row))
+        {
+            return indexhint;
+        }
+        return ListDtlDtl.IndexOf(row);
     }
 
     /// <summary>
